The visible cells list of the grid viewer always lists every cell of its source. A cell that turns invisible stays in it, so anyone who binds to the list and wants only what can be seen has to filter it again and follow visibility separately.

Let whoever creates the list choose to have invisible cells left out. In that mode a cell disappears from the list when it is hidden and comes back in its source position when it is shown again. Without that choice the list must behave exactly as it does today, including for existing callers.

The class mirrors a cell collection and reacts to IsVisible notifications, but the reaction is the same whichever way the flag goes. The comment in the handler says so plainly: visible or not, the cell is added if it isn't already listed. Nothing in that branch takes a cell out because it became invisible, so the notification only ever makes sure that a cell is present.

There is already a place for the other half of the idea. The _invisibleCells list is declared next to _cells, and the handler removes the cell from it on each notification, yet the same handler never puts anything in. I can give that field a real job instead of inventing a second bookkeeping structure.

The present behaviour is described as intentional, and the grid's view model creates this collection with only the source cells as argument. Something bound to it probably relies on invisible cells being listed, so I don't want to change what that call produces. The one-argument constructor therefore stays with its signature and passes false to a new two-argument constructor, whose hideInvisibleCells flag turns filtering on. The flag is assigned before that constructor replays the reset, because the list is filled during construction and has to be filtered from the start. I prefer a constructor argument to a settable property: a property would need a rebuild and a notification of its own when toggled, and nothing here calls for switching a live list.

Take a source of A, B and C where B is invisible. Today the list holds A, B, C, and showing or hiding B later leaves it at A, B, C. With the flag set, the list starts as A, C and B waits in _invisibleCells. When B is shown, it leaves _invisibleCells and the list becomes A, B, C. When A is then hidden, the list becomes B, C. With the flag off, the new branch is skipped and the cell still goes through Add, so the result is the same as before.

Position is the part that needs care. Calling Add for a cell that returns would give A, C, B in the example, which is wrong for anything that shows cells in sequence. GetSourceOrderIndex walks the source until it meets the cell and advances an index each time the source cell matches the listed cell at that index. For B it passes A, which matches at 0, so the index is 1 when it reaches B, and B lands between A and C. If A and B are both hidden and only C is listed, showing B gives index 0, because A doesn't match C. This is a single pass over the source, whereas asking Contains for every preceding cell would scan the list again and again.

That walk relies on the listed cells already following the source order. In the filtering mode every cell enters through the same Insert, so the order holds as cells are added, hidden and shown. The header comment says that source actions other than add, remove and reset throw, so a reordered source isn't something this mode has to follow. Even if the order were off, the index never advances past Count, so Insert stays within bounds. I leave the default mode appending, since placing cells by source order there would change what today's caller gets.

Parking a hidden cell, rather than simply dropping it, matters for the subscriptions. The cell must keep its handler, or the list would never hear that it is visible again, and the handler must still be detached on a reset or on Dispose. DetachHandlers therefore has to cover _invisibleCells as well as the listed cells; I need to confirm that it does, since a parked cell is in no other list of this class. The check before adding to _invisibleCells keeps a repeated hidden notification from parking the same cell twice.

Two source changes need the parked cells cleaned up too. On a reset, _invisibleCells is cleared right after the list itself, and after DetachHandlers has run, so the handlers go first and no cell of the old contents lingers. On a removal, the cell is taken out of both places. Without that, a hidden cell removed from the source would remain referenced by _invisibleCells until the next reset. With the flag off both steps act on an empty list and do nothing.

The TileColor read for invisible cells just above the new branch stays as it is in both modes. It discards its value, so it is probably there for what the getter triggers, and this option is no reason to touch it.

Tests should pin down both modes. With one argument, an invisible cell is listed and stays listed when its flag changes. With the flag set, an initially invisible cell is absent, appears between its neighbours when shown and goes when hidden, and a second hidden notification changes nothing. A cell removed from the source while hidden, and then shown, must not turn up in the list. Likewise, cells hidden before a reset or a Dispose must have no effect afterwards.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a cell collection into an observable list and subscribes to each cell's IsVisible
- * notifications, treating each one as a prompt to make sure the cell is listed. Adds and removes
- * in the source are replayed one by one, a reset rebuilds the whole list, and any other action
- * throws. Dispose drops the subscriptions on the source and on its cells.
+ * notifications. By default each one is a prompt to make sure the cell is listed, visible or not.
+ * When asked to hide invisible cells, the list holds only the visible ones, in source order. Adds
+ * and removes in the source are replayed one by one, a reset rebuilds the whole list, and any
+ * other action throws. Dispose drops the subscriptions on the source and on its cells.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,19 @@
 	public class VisibleCellViewModelCollection : ObservableCollection<CellViewModelBase>, IDisposable
 	{
 		private readonly CellViewModelCollection _cells;
+		// Cells left out of the list for being invisible. Stays empty unless they are to be hidden.
 		private readonly List<CellViewModelBase> _invisibleCells = new List<CellViewModelBase>();
+		private readonly bool _hideInvisibleCells;
 
 		internal VisibleCellViewModelCollection(CellViewModelCollection cells)
+			: this(cells, false)
+		{
+		}
+
+		internal VisibleCellViewModelCollection(CellViewModelCollection cells, bool hideInvisibleCells)
 		{
 			_cells = cells;
+			_hideInvisibleCells = hideInvisibleCells;
 			_cells.CollectionChanged += OnSourceCollectionChanged;
 			// Replaying a reset at construction fills the list from the cells already present.
 			OnSourceCollectionChanged(_cells, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -35,6 +44,7 @@
 					// items.
 					DetachHandlers();
 					Clear();
+					_invisibleCells.Clear();
 					AttachHandlers();
 					foreach (CellViewModelBase cell in _cells)
 					{
@@ -53,6 +63,7 @@
 					{
 						((CellViewModelBase)cell).PropertyChanged -= OnCellPropertyChanged;
 						Remove((CellViewModelBase)cell);
+						_invisibleCells.Remove((CellViewModelBase)cell);
 					}
 					break;
 				default:
@@ -69,12 +80,29 @@
 				{
 					_ = cell.Content.StyleContent.TileColor;
 				}
-				// Visible or not, the cell is added only if it isn't already listed, so repeated
-				// notifications don't duplicate it.
+				if (_hideInvisibleCells && !cell.IsVisible)
+				{
+					// The cell is parked with its handler attached, so it can return when shown.
+					Remove(cell);
+					if (!_invisibleCells.Contains(cell))
+					{
+						_invisibleCells.Add(cell);
+					}
+					return;
+				}
+				// The cell is added only if it isn't already listed, so repeated notifications
+				// don't duplicate it. Unless invisible cells are hidden, they are added as well.
 				_invisibleCells.Remove(cell);
 				if (!Contains(cell))
 				{
-					Add(cell);
+					if (_hideInvisibleCells)
+					{
+						Insert(GetSourceOrderIndex(cell), cell);
+					}
+					else
+					{
+						Add(cell);
+					}
 				}
 			}
 		}
@@ -95,6 +123,25 @@
 			}
 		}
 
+		// Finds where an unlisted cell belongs so that the list follows the order of the source.
+		// Relies on the listed cells already being in that order.
+		private int GetSourceOrderIndex(CellViewModelBase cell)
+		{
+			int index = 0;
+			foreach (CellViewModelBase sourceCell in _cells)
+			{
+				if (ReferenceEquals(sourceCell, cell))
+				{
+					break;
+				}
+				if (index < Count && ReferenceEquals(this[index], sourceCell))
+				{
+					index++;
+				}
+			}
+			return index;
+		}
+
 		public void Dispose()
 		{
 			_cells.CollectionChanged -= OnSourceCollectionChanged;
